Every route survey that is added gets a validity of exactly six months, whatever the survey is for. Whoever adds a survey should be able to choose how many months it stays valid, so that short-term or longer approvals carry a correct expiry date. A period of less than one month should be refused. Surveys that state no period must keep getting six months.

AddRoute builds the route_survey row and sets valid_date to DateTime.Now.AddMonths(6). The six is a literal inside the initializer, so nothing on the Route passed in can influence it. The comment above the row says as much: rt.Valid_Date is ignored. A survey that ought to lapse after three months is therefore stored as good for six, and one meant to run for a year expires halfway through.

The tempting fix is to start honouring rt.Valid_Date. I don't want that. It is a plain DateTime, so a caller who never set it carries 0001-01-01, and a caller who did set it has so far had the value silently dropped. Storing it now would change rows for code that works today, and telling "not set" from "set" would mean treating a magic date specially. An int? on Route, which I call Validity_Months, has no such ambiguity: null means nobody chose a period, and the six months still apply. It also fits the way AddRoute takes all its input from the one object, so the method signature stays as it is.

I keep the starting point at the current local time, because that is what the present line uses, and only the length becomes variable. Suppose a survey is added on 15 March 2024. With no period given, valid_date is 15 September 2024 both before and after. With Validity_Months set to 3, it becomes 15 June 2024, where today's line can only produce 15 September. Month-end behaviour stays with AddMonths: 31 August 2024 plus six months gives 28 February 2025, as it does now.

Zero or a negative number needs a decision. AddMonths accepts both without complaint, so 0 would store a survey that expires the moment it is added and -2 one that lapsed two months ago. Falling back to six would hide the mistake, so I throw ArgumentOutOfRangeException for anything below 1. That happens while the row is still being built, so no half-valid survey gets staged. I set no upper limit, since nothing here suggests what a sensible maximum would be; an absurdly large number already makes AddMonths throw the same exception type.

The comment about valid_date always being six months stops being true and has to be reworded, while its remarks on rt.Valid_Date and AuditBy still hold. The chosen period itself is not written to the row; only the resulting date is. If Route objects are serialised somewhere, the extra property would probably appear there as a null, which still has to be checked. Tests should pin down that a null period gives six months from now, that 3 gives three months, that 1 is accepted, that 0 and -2 throw, and that a filled-in Valid_Date still has no effect.

@@ -20,19 +20,39 @@
         public DateTime Valid_Date { get; set; }
         public string Route_Survey_LInk_Report { get; set; }
         public long AuditBy { get; set; }
+        // Number of months a survey stays valid, counted from the moment AddRoute runs. Null means
+        // the standard period. Only the resulting valid_date is stored, not this number.
+        public int? Validity_Months { get; set; }
+
+        private const int StandardValidityMonths = 6;
+
+        // Works out the valid_date for a new row. A period below one month would store a survey
+        // that has already expired, so it is refused.
+        private static DateTime GetNewValidDate(Route rt)
+        {
+            int months = rt.Validity_Months ?? StandardValidityMonths;
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("Validity_Months", months,
+                    "A route survey must be valid for at least one month.");
+            }
+            return DateTime.Now.AddMonths(months);
+        }
+
         public void AddRoute(Route rt)
         {
             using (epsEntities1 context = new epsEntities1())
             {
-                // The row's valid_date is always six months after the current local time, so
-                // rt.Valid_Date is ignored; AuditBy is not stored either.
+                // The row's valid_date is counted from the current local time, using
+                // rt.Validity_Months or six months when that is null. rt.Valid_Date is ignored;
+                // AuditBy is not stored either.
                 route_survey r_s = new route_survey()
                 {
                     sno = (int)rt.SNo,
                     route_survey_no = rt.Route_Survey_No,
                     route_details = rt.Route_Details,
                     route_survey_date = rt.Route_Survey_Date,
-                    valid_date = DateTime.Now.AddMonths(6),
+                    valid_date = GetNewValidDate(rt),
                     route_link_survey_report = rt.Route_Survey_LInk_Report,
                 };
                 // AddObject only stages the row; SaveChanges must run before the context is
